The map finder test searches for only one node, J2, and expects P1 and P2, which are also the first two pipes of its model. A finder that ignored the typed ID and always listed those two would still pass. Every node in the model also has exactly two links, so a junction with one or three is never tried.

Please cover several nodes, including one with a single link and one with three, and an ID typed both in the model's case and in lower case. The existing J2 check must stay as strict as it is now.

The test types "j2" into the finder, clicks Find, and compares the listed links with P1 and P2. That covers the path from the menu to the list, but it is a single sample. The model is a triangle: P1 runs from J1 to J2, P2 from J2 to J3, and P3 from J3 to J1. The expected answer therefore happens to be the first two pipes in the order the model declares them.

That coincidence is the real weakness. A finder that ignored the ID and returned the first two pipes would give P1 and P2 for "j2" and pass. So would one that stopped after two links, because no junction in a triangle has more. The check is strict about the list it gets, but the model and the single search leave too much room for a wrong finder to produce that list.

The smallest change to the model that opens this up is a spur. I add a junction J4 and a pipe P4 from J3 to J4. J2 keeps exactly the links it has now, so the present expectation holds unaltered. J3 now has three links and J4 has one, which gives both counts the triangle cannot offer. A second, separate model would do the same job but would repeat the setup for no gain.

I turn the fact into a theory that takes the typed ID and the expected links, because everything around the search is the same for every node: the pane, the host form, the menu click and the clean-up. Copying the test per node would duplicate all that. Running several searches inside one open finder is another possibility, but it mixes in a different question, whether a new search replaces the earlier results, and a failure would be harder to read. Each row opens its own finder, so a failing row names the ID at fault.

The rows are "j2", "J2", "J3" and "j4". With "j2" the expected list is P1, P2, just as today. With "J3", which the present test never searches for, the expected list is P2, P3, P4. The finder that always returns the first two pipes gives P1, P2 there and fails, and so does one that stops at two, which gives P2, P3. With "j4" only P4 is accepted. The pair "j2" and "J2" pins that the ID works both in lower case and exactly as the model holds it.

I leave J1 out on purpose. P1 starts there and P3 ends there, so the expected order depends on whether the finder goes through pipes in model order or takes those ending at the node first. The first gives P1, P3 and the second gives P3, P1. For J2 and J3 the pipe that ends at the node also comes first in the model, so both approaches agree. The finder probably follows model order, but that still has to be checked, and I don't want to fix an order by guesswork or relax the comparison to avoid the question.

An isolated junction is the other tempting case that doesn't fit. The step that reads the list returns false while the list is empty, treating that as a search that has not filled it yet. A node with no links would never get past that condition. Every row must therefore expect at least one link, and I say so in a comment beside the condition, because someone adding a row later could easily trip over it.

The final assertion still compares whole arrays in order, only against the row's expectation instead of a fixed one. A missing link, an extra one or a swapped pair fails as before. The comment explaining why J2 expects P1 and P2 no longer belongs beside an assertion that serves four rows, so the explanation of which pipe touches which node moves up to the rows. The opening comment of the file also describes the model as a plain triangle and speaks of one node, so it has to change as well.

Repeating the test should be safe with the state it shares. The model is set back to null in the finally block after each run, and the pane's Instance is cleared before use, so each row starts with its own model and a fresh pane. No production code is involved, and the test method keeps its name. The only visible difference is that the runner reports four cases where it reports one now.

@@ -1,7 +1,8 @@
 /*
  * Opens the map finder from the property pane's menu against a small water model, and checks which
- * links it lists for a node. The model, a triangle of three junctions and three pipes, is set on
- * the shared ModelService. The pane is hosted in a plain form so its menu can be clicked. The
+ * links it lists for each of several nodes. The model is a triangle of three junctions and three
+ * pipes, with a fourth junction on a single pipe off one corner; it is set on the shared
+ * ModelService. The pane is hosted in a plain form so its menu can be clicked. The
  * model is cleared in a finally block, so later tests in the collection start without it.
  */
 using System.Linq;
@@ -20,8 +21,18 @@
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-    [Fact]
-    public void TheMapFinderFindsANodeOfTheModelAndListsItsLinks()
+    /// <summary>
+    /// Searches for the typed ID and requires exactly the expected links, in that order.
+    /// </summary>
+    [Theory]
+    // J2 touches P1 (J1 to J2) and P2 (J2 to J3), but not P3 (J3 to J1) or P4 (J3 to J4).
+    [InlineData("j2", new[] { "P1", "P2" })]
+    [InlineData("J2", new[] { "P1", "P2" })]
+    // J3 is the corner with the spur, so it touches every pipe but P1.
+    [InlineData("J3", new[] { "P2", "P3", "P4" })]
+    // J4 is the end of the spur and has only the one link.
+    [InlineData("j4", new[] { "P4" })]
+    public void TheMapFinderFindsANodeOfTheModelAndListsItsLinks(string typedId, string[] expected)
     {
         using var project = new RiskProject();
         // A ModelService is created only when none exists, since the next line relies on
@@ -29,8 +40,21 @@
         if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
         ModelService.GetInstance().ModelInfo = new Core.Water.WaterModelInfo
         {
-            Junctions = new() { new Core.Water.Junction { AssetId = "J1" }, new Core.Water.Junction { AssetId = "J2" }, new Core.Water.Junction { AssetId = "J3" } },
-            Pipes = new() { new Core.Water.Pipe { AssetId = "P1", FromNodeId = "J1", ToNodeId = "J2" }, new Core.Water.Pipe { AssetId = "P2", FromNodeId = "J2", ToNodeId = "J3" }, new Core.Water.Pipe { AssetId = "P3", FromNodeId = "J3", ToNodeId = "J1" } }
+            Junctions = new()
+            {
+                new Core.Water.Junction { AssetId = "J1" },
+                new Core.Water.Junction { AssetId = "J2" },
+                new Core.Water.Junction { AssetId = "J3" },
+                new Core.Water.Junction { AssetId = "J4" }
+            },
+            // P1, P2 and P3 close the triangle; P4 is the spur out to J4.
+            Pipes = new()
+            {
+                new Core.Water.Pipe { AssetId = "P1", FromNodeId = "J1", ToNodeId = "J2" },
+                new Core.Water.Pipe { AssetId = "P2", FromNodeId = "J2", ToNodeId = "J3" },
+                new Core.Water.Pipe { AssetId = "P3", FromNodeId = "J3", ToNodeId = "J1" },
+                new Core.Water.Pipe { AssetId = "P4", FromNodeId = "J3", ToNodeId = "J4" }
+            }
         };
         // Clearing Instance makes the next read build a fresh pane for this test.
         DocWinProperty.Instance = null;
@@ -51,13 +75,14 @@
                 var finder = forms.OfType<frmMapFinder>().SingleOrDefault();
                 if (finder == null) return false;
                 // Node is checked when the finder opens; the ID is matched ignoring case.
-                Find<TextBox>(finder, "txtID").Text = "j2";
+                Find<TextBox>(finder, "txtID").Text = typedId;
                 Find<Button>(finder, "btnFind").PerformClick();
                 return true;
             }, forms =>
             {
                 var finder = forms.OfType<frmMapFinder>().Single();
                 var list = Find<ListBox>(finder, "lstAdjacent");
+                // Every case expects at least one link, so an empty list means the search hasn't filled it yet.
                 if (list.Items.Count == 0) return false;
                 // Showing the node in the window next (and so Zoom) goes through the WPF dispatcher, which Mono lacks.
                 links = list.Items.Cast<string>().ToArray();
@@ -68,7 +93,7 @@
         finally { ModelService.GetInstance().ModelInfo = null; }
         host.Close();
 
-        // J2 touches P1 (J1 to J2) and P2 (J2 to J3), but not P3 (J3 to J1).
-        Assert.Equal(new[] { "P1", "P2" }, links);
+        // The whole list is compared, so a link of another node fails the case as a missing one does.
+        Assert.Equal(expected, links);
     }
 }
